When a lucky skill brings in several characters, each one waits out its own delay, and nothing can hurry them along. A player who has seen the effect many times has to sit through it every match.

Make it possible to bring in all characters still waiting at once, both from other code and, as an inspector choice that is off by default, by pressing the screen. The press that opened the effect should not count. Reward items requested after a skip should follow the last character by the usual gap. Without a skip, timing stays as it is.

The reveal is driven entirely by Update. Each queued LuckyEffUnit carries a delayTime and a currTime, and the slot is loaded and activated only once unit.currTime >= unit.delayTime holds. That comparison is the only way out of the queue towards the screen, so a player who wants to get on with the match has no means of shortening the wait, and neither does any other code. What is missing is a second way to release the queue, not a different set of delays.

Shortening the delays themselves is the obvious alternative, and I decide against it. The stagger is there so that a player can take in one character after another, and someone seeing the effect for the first time should still get it. A speed factor on delta is closer, but it has to be chosen before the effect plays, and it also bends the item timing in a way that is hard to explain. A skip leaves the normal presentation alone and acts only when someone asks for it.

The work done at the moment of reveal is to fetch the InGameLuckyEffect, call SetCharPrefab and Reset, then activate the slot object. The order matters, because the slot should hold its character before it becomes active. I do not want two copies of that sequence, so it moves into a private RevealUnit that both Update and the skip use. Update keeps its own condition and its own RemoveAt, so a unit that simply runs out its delay behaves as it does today.

SkipReveal then walks the queue once, reveals every unit and clears the list. Clearing matters as much as revealing: a unit left behind would be revealed a second time when its delay ran out, which would load its character again in the middle of the animation. I walk forwards rather than backwards because nothing is taken out during the walk, and because if two units ever point at the same slot, the one queued last is the one that should remain there.

The less obvious part is the item timer. ShowLuckyItem starts from a base of 1.5 s and takes off waitLuckyItemTime, so the items are placed relative to the start of the effect and not relative to the last character. If a skip only touched the queue, the characters would arrive early and the items would still wait for their old moment, leaving a hole on screen just where the player asked for speed. The skip therefore has to move this clock too, by the amount of waiting it saves.

That amount is the longest wait still left in the queue, delayTime minus currTime taken at its maximum. The sum of the waits would be wrong, because the units count in parallel. Take two units with delays of 0.5 and 0.8, both at a currTime of 0.2. Under the present lines they appear 0.3 s and 0.6 s later, and an item request made at 0.2 s gets a delay of 1.3 s, so the items start at 1.5 s, which is 0.7 s after the last character.

With a skip at that same 0.2 s, both characters appear at once and skipTime comes out at 0.6, so waitLuckyItemTime goes from 0.2 to 0.8. An item request made at that moment gets 1.5 minus 0.8, which is 0.7 s. The gap between the last character and the items is the same as before; only the dead time in front of it has gone. Without a skip the clock is never moved on, and the same request still gets 1.3 s.

One limit remains. If the items have already been handed to InGameLuckyMaterialItem when the skip comes, their delay has been passed on as a plain number and this class has no hold on it any more. Changing that means giving the item object a skip of its own, which is a separate step, so I state the limit in the comment on SkipReveal. I also say in the field comment that waitLuckyItemTime is no longer purely elapsed time, since the present wording would otherwise become untrue.

For the press itself I add tapToSkip, off by default, so existing scenes and prefabs do not start reacting to input. Input.GetMouseButtonDown(0) serves a mouse in the editor and, with Unity's default touch simulation, a finger on a device. It does not consume the press, so a button under the finger still receives it; that is one more reason to leave the choice to whoever sets up the scene. A screen that has its own skip button can leave the option off and call SkipReveal directly.

The press that triggers the lucky skill could fall in the same frame as the start of the effect, and it would then skip everything before anything was seen. tapSkipGuardTime covers this: a press counts only once waitLuckyItemTime has reached it, 0.2 s by default. I check this in Update and not inside SkipReveal, because a direct call is deliberate and should not be silently ignored. Later presses find an empty queue, and the early return keeps them from touching the clock.

Existing callers need nothing new. The in-game UI sets the count, calls Show or ShowLuckyFail and passes the items on, and none of those signatures change; objLuckyEff also stays public, which a test relies on. The skip reveals whatever the queue holds, the same units Update would go on to reveal, so it makes no judgement of its own about whether a pending unit is still wanted.

A test should pin down four things. After a skip with several units pending, every targeted slot is active and further updates reveal nothing more. An item request straight after a skip at 0.2 s, with 0.8 as the longest delay, receives about 0.7 s. A skip with nothing pending leaves the item delay as it was. With tapToSkip off, a press changes nothing; that last case probably needs a play-mode check or a stand-in for the input, as does the guard time.

@@ -2,6 +2,8 @@
  * Plays the lucky skill effects during a match. ActiveCount sets how many character slots the next
  * Show fills. Show queues one timed unit per character. Update counts each unit's delay down and,
  * when it expires, loads that character into its InGameLuckyEffect slot and activates the slot.
+ * SkipReveal brings in every queued character at once and moves the item timer on by the time it
+ * saves; with tapToSkip set, a press on the screen does the same.
  * ShowLuckyFail shows the failure panel with the current turn player's portrait instead.
  * ShowLuckyItem hands reward items to InGameLuckyMaterialItem with a delay measured from the last
  * Show or ShowLuckyFail, tracked in waitLuckyItemTime. DirectionFinish destroys the slot
@@ -39,7 +41,19 @@
   public GameObject objLuckySkillPortrait;
 
   /// <summary>
-  /// Seconds since the last Show or ShowLuckyFail; ShowLuckyItem subtracts it from its base delay.
+  /// When set, a press anywhere on the screen calls SkipReveal.
+  /// </summary>
+  [Header("RevealSkip")]
+  [SerializeField] public bool tapToSkip = false;
+  /// <summary>
+  /// A press is ignored until waitLuckyItemTime reaches this many seconds, so the press that opened
+  /// the effect does not skip it.
+  /// </summary>
+  [SerializeField] public float tapSkipGuardTime = 0.2f;
+
+  /// <summary>
+  /// Seconds since the last Show or ShowLuckyFail, plus any waiting time that SkipReveal cut short;
+  /// ShowLuckyItem subtracts it from its base delay.
   /// </summary>
   private float waitLuckyItemTime = 0.0f;
   /// <summary>
@@ -58,6 +72,12 @@
   void Update()
   {
     float delta = Time.deltaTime;
+
+    if (tapToSkip && waitLuckyItemTime >= tapSkipGuardTime && Input.GetMouseButtonDown(0))
+    {
+      SkipReveal();
+    }
+
     if (effUnits.Count > 0)
     {
       // Walks backwards so RemoveAt(i) does not shift a unit that has not been visited yet.
@@ -68,12 +88,7 @@
 
         if (unit.currTime >= unit.delayTime)
         {
-          InGameLuckyEffect luckyEffect = objLuckyEff[unit.arrayIndex].GetComponent<InGameLuckyEffect>();
-
-          luckyEffect.SetCharPrefab(unit.animName, unit.charIndex, unit.charGrade, unit.charLevel);
-          luckyEffect.Reset();
-
-          objLuckyEff[unit.arrayIndex].SetActive(true);
+          RevealUnit(unit);
 
           effUnits.RemoveAt(i);
         }
@@ -83,6 +98,48 @@
     // Counts up every frame, even with no units pending, so the item delay stays relative to the
     // last Show.
     waitLuckyItemTime += delta;
+  }
+
+  /// <summary>
+  /// Loads the unit's character into its slot, then activates the slot. The caller takes the unit
+  /// out of effUnits.
+  /// </summary>
+  private void RevealUnit(LuckyEffUnit unit)
+  {
+    InGameLuckyEffect luckyEffect = objLuckyEff[unit.arrayIndex].GetComponent<InGameLuckyEffect>();
+
+    luckyEffect.SetCharPrefab(unit.animName, unit.charIndex, unit.charGrade, unit.charLevel);
+    luckyEffect.Reset();
+
+    objLuckyEff[unit.arrayIndex].SetActive(true);
+  }
+
+  /// <summary>
+  /// Reveals every queued character now. waitLuckyItemTime moves on by the longest wait still left,
+  /// so items asked for afterwards keep their distance from the last character. Items already handed
+  /// to InGameLuckyMaterialItem keep the delay they were given. Does nothing with no units pending.
+  /// </summary>
+  public void SkipReveal()
+  {
+    if (effUnits.Count == 0)
+    {
+      return;
+    }
+
+    float skipTime = 0.0f;
+
+    // Walks forwards so that, if two units target one slot, the one queued last stays in it.
+    for (int i = 0; i < effUnits.Count; ++i)
+    {
+      LuckyEffUnit unit = effUnits[i];
+      skipTime = Mathf.Max(skipTime, unit.delayTime - unit.currTime);
+
+      RevealUnit(unit);
+    }
+
+    effUnits.Clear();
+
+    waitLuckyItemTime += skipTime;
   }
 
   void OnEnable()
@@ -290,7 +347,8 @@
   /// <summary>
   /// Base delay is 1.5 s minus the time since the last Show. Example: called 0.4 s after Show, the
   /// items start after 1.1 s. After more than 1.5 s the delay is negative, so the first item
-  /// appears on the next Update.
+  /// appears on the next Update. Time cut short by SkipReveal counts as passed: after a skip 0.2 s
+  /// into a Show of three characters, items asked for at once start after 0.7 s.
   /// </summary>
   public void ShowLuckyItem(List<int> itemType, List<int> itemIndex, List<int> itemAmount, bool actionSkillHide)
   {
